Claiming the daily sign-in reward decides whether the streak is broken by day of year alone, so a player returning about a year later can carry on an old streak. A last sign-in from another year should count as a gap and restart at day 1, while real consecutive days, including over New Year, keep working.

When the receive button is clicked, the handler decides whether the streak is broken by comparing the saved NOW_DAY with the day of year of now and of the day before. Day of year repeats annually, and NOW_YEAR is never consulted in that condition. An absence of a year, or of several, can therefore look like a sign-in from yesterday or today, and the branch that sets i to 1 is skipped.

Take a saved NOW_DAY of 100 and NOW_YEAR of 2023, with the player claiming on day 101 of 2024. Under the present condition the previous day is also day 100, so the gap test is false and the old streak survives. With the year included, 2024 does not match 2023, neither yesterday nor today matches, and the count restarts at 1. For a last sign-in on day 365 of 2023 and a claim on 1 January 2024, AddDays(-1) lands on day 365 of 2023, so both values match and the streak still continues.

I put the day-and-year comparison in one small private method and ask it about both dates. Writing the year into the condition directly would need a negated pair for each date, which is easy to get wrong: testing the day and the year as separate inequalities joined by "and" would miss exactly this case. Subtracting NOW_YEAR from now.Year would misjudge New Year.

The check that NOW_DAY is not 0 has to stay first, so that a player with no saved sign-in is not treated as having a gap, and so that AddDays is not reached when there is no date to compare. A save with a day but no matching year now restarts, which seems right because it cannot prove a consecutive day. Tests should pin down the same day a year apart, the day after it, the New Year crossing, an ordinary consecutive day and an empty save. The keys and their stored values keep their format.

@@ -116,7 +116,11 @@
         {
             LinesGameHttp.GetInstance().SignBoard(null, PlayerInfo.instance.playerData.playerID, 0);
             //判断上次登录时间，如果超过一天，退回去
-            if (WelrotroSave.GetInt("NOW_DAY") != 0 && now.AddDays(-1).DayOfYear != WelrotroSave.GetInt("NOW_DAY") && now.DayOfYear != WelrotroSave.GetInt("NOW_DAY"))
+            // NOW_DAY is 0 when no sign-in is saved, so there is no gap to look for. This test
+            // stays first, the dates are only compared when there is a saved one.
+            if (WelrotroSave.GetInt("NOW_DAY") != 0
+                && !lastSignInOn(now.AddDays(-1))
+                && !lastSignInOn(now))
             {
 				i = 1;
 				SignInDay.text = "连续签到第"+ i +"天";
@@ -146,6 +150,16 @@
         }
     }
 
+	/// <summary>
+	/// True when the saved sign-in falls on the given calendar day. The day of year repeats every
+	/// year, so the saved year has to match as well.
+	/// </summary>
+	private bool lastSignInOn(DateTime day)
+	{
+		return day.DayOfYear == WelrotroSave.GetInt ("NOW_DAY")
+			&& day.Year == WelrotroSave.GetInt ("NOW_YEAR");
+	}
+
     public void go2()
     {
 		ani.Play ("tandong");
